When column headings come out at unexpected widths, nothing records what the header was laid out from. Leave a diagnostic trace of the surface, Show mode, row scale and each column's width setting beside its default, without repeating it when a refresh changes nothing.

Refresh works out each heading's share of the width and gives it straight to the strip. A stretching column takes whatever is stored under its colFrac key, or its default when nothing is stored, and a fixed column gets 0 there and a width derived from scale. None of those inputs is reported, so a heading that looks too narrow could come from an odd stored fraction, an odd scale or simply the mode, and telling these apart needs a debugger.

I want the fractions in a local array, so that the strip and the diagnostic use the same values instead of reading the settings twice. The strip still gets the same numbers in the same order. Trace suits this better than Debug, because Debug calls disappear from a build without the DEBUG symbol, and a layout complaint probably concerns a released one. Printing the default beside the fraction in use makes a customised column stand out; it cannot prove that a value is stored, since a stored value may equal the default.

Refresh probably runs on many settings changes, so a line every time would bury the useful ones. I keep the last text written and compare against it: a second identical refresh stays silent, while going to another layout and back writes again. Numbers are rounded to three decimals for fractions, so a smaller drift does not count as a new layout. Invariant formatting keeps decimal points stable whatever the machine's culture.

Take a stretching column with 0.1 stored and a default of 0.4, at scale 1.43 outside Show mode. Today the strip receives 0.1 and nothing is written. Afterwards the strip still receives 0.1, and the trace has show=False, scale=1.43 and that column's raw name followed by 0.1 (default 0.4). A test with its own trace listener should pin down one line for two identical refreshes, a second line once the fraction changes, and a fixed column reported as fixed rather than as 0.

@@ -6,6 +6,7 @@
  * what is locked, then rebuilds every strip child. Reorders in the strip are passed on as
  * ColumnMoved, and hide buttons change settings after recording undo.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,8 @@
     private readonly Border _rule = new Border();
     private readonly AppSettings _settings;
     private readonly SongStore _store;
+    // The layout line last written to the trace, so an unchanged Refresh stays silent.
+    private string? _tracedLayout;
 
     /// <summary>
     /// The column was dropped at `before` — null meaning at the end — so
@@ -90,8 +93,21 @@
         // the setlist surface.
         _strip.Rearrangeable = !showing && !locked && !SetlistView;
         // Each stretching column takes its stored fraction, or its default.
-        _strip.Fractions = [.. columns.Select(c =>
+        double[] fractions = [.. columns.Select(c =>
             RowMetrics.IsFixedZone(c) ? 0d : Defaults.Double("colFrac." + c.Raw(), c.DefaultFraction()))];
+        _strip.Fractions = [.. fractions];
+        // Traces what the widths are built from, with the default beside each fraction so a
+        // customised column stands out.
+        var widths = string.Join("; ", columns.Select((c, i) => RowMetrics.IsFixedZone(c)
+            ? FormattableString.Invariant($"{c.Raw()} fixed {RowMetrics.FixedZoneWidth(c, scale):0.#}")
+            : FormattableString.Invariant($"{c.Raw()} {fractions[i]:0.###} (default {c.DefaultFraction():0.###})")));
+        var layout = FormattableString.Invariant(
+            $"Column header: setlist={SetlistView} show={showing} scale={scale:0.##} [{widths}]");
+        if (layout != _tracedLayout)
+        {
+            _tracedLayout = layout;
+            Trace.WriteLine(layout);
+        }
         _strip.Minimums = [.. columns.Select(RowMetrics.MinZoneWidth)];
         // Fractions, Minimums, Fixed and Bonuses are parallel arrays, indexed like columns.
         _strip.Fixed = [.. columns.Select(c => RowMetrics.FixedZoneWidth(c, scale))];
